When a job catches one of the service errors, the error cannot tell it what to do next. That a failed check after a request is only a warning, or that a request without internet access stays pending, is written only in comments. Every handler must therefore know the classes by heart, and a server incident caused by a missing connection looks like any other failure.

A job should be able to ask any caught exception whether to stop, go on with a warning, or leave the request pending. Errors grouped by parallel work should give one answer, and unknown errors should stop the job. Existing messages, traces and constructors stay the same.

The errors here carry several things a handler can read: a message, for those deriving from ServiceRequestException the Stack trace of the request, and in some classes details such as Response, ViewErreurReference or Erreur and Evenement. What they do not carry is the decision that follows. The summary of ExceptionTechniqueRuleValidator says "a warning, the job goes on" and the one of OsfWebServiceNoInternetException says "the request is left pending", but both are prose. A handler that catches Exception gets neither fact unless it tests for those exact classes, and a handler that forgets one of them treats a warning as a failure.

So the need is to turn these statements into something code can read. Three outcomes are enough: the job stops, the job goes on with a warning, or the request stays pending. I put them in an enumeration, SuiteErreur, and let an error state its own through a small interface, IErreurSuite. ServiceRequestException implements it with a virtual property that answers Arret, so a derived class that says nothing stops the job. A virtual member rather than an abstract one matters, because any class deriving from it elsewhere in the program must keep compiling.

An interface is needed because OsfWebServiceNoInternetException derives directly from Exception. I could move it under ServiceRequestException, but then any handler that catches the base would start to catch the missing connection too, and it would gain a Stack that nobody fills. Keeping its parent and adding the interface leaves every catch clause selecting what it selects now.

IncidentTechniqueServeurException needs more thought than the others. The signing project builds it from request.ExceptionServeur, so the real cause sits in its inner exception. Whether that cause is ever an OsfWebServiceNoInternetException still has to be checked against the request code, but if it is, the incident should leave the request pending just as the bare exception does. I pass on only that outcome. If the inner error is merely a warning, the request still ended in an incident, and letting the job go on would be wrong, so it stays Arret.

For callers I want one question that works on any Exception, not only on those implementing the interface. An extension method, ObtenirSuite, reads the property when there is one and answers Arret otherwise. Stopping is the safe default: an error nobody has classified should not be taken for a warning. The method also accepts null and answers Arret, which matters because IncidentTechniqueServeurException already tolerates a null cause through exceptionServeur?.Message and its new property must tolerate it as well.

Grouped errors are the other case. An AggregateException knows nothing of these outcomes, so without special handling it would always stop the job, even when all it contains is a missing connection. I look at each inner exception and keep the most serious answer, which is why the enumeration runs from Avertissement through EnAttente to Arret and why its comment says the order counts. Recursion covers nested groups, and an empty group answers Arret. I deliberately do not search the causes of other exceptions: code that wraps a warning in a plain Exception has probably decided that it is more than a warning.

Take new IncidentTechniqueServeurException(new OsfWebServiceNoInternetException()). Today its message is "Incident technique serveur : Aucun accès internet." and nothing but that text or the type of InnerException hints that the request can wait. With the property, the message is the same and Suite gives EnAttente. With a TimeoutException as the cause, Suite gives Arret. An AggregateException holding an ExceptionTechniqueRuleValidator and an OsfWebServiceNoInternetException offers a handler only its list today; ObtenirSuite answers EnAttente, and Arret as soon as a TimeoutException joins them.

Nothing that callers do now is affected. The constructors keep their parameters and the default text "Aucun accès internet.", Stack stays settable in an object initializer, and throwing new OsfWebServiceNoInternetException(ex.Message) compiles as before. The handlers do not consult the new answer by themselves; adopting it in the jobs is a separate step, and until then their behaviour is what it is today. The only import required is System.Linq, for going through the grouped exceptions.

Tests should pin down the answer of each class that states one, the Arret given for null and for an ordinary exception, and the incident with four causes: a missing connection, a warning, an unrelated error and none at all. For groups, I would test a mix in both orders, a nested group and an empty one, since these are what would break if someone reordered the enumeration or dropped the default.

@@ -1,15 +1,19 @@
 using System;
+using System.Linq;
 using Ralbenex.GALRONEX.Modele.Enumerations;
 using Ralbenex.GALRONEX.Modele.ServicesModel.MinutierParameters;
 
 namespace Ralbenex.GALRONEX.Services.ViewModel
 {
     /// <summary>Base of the errors of a back-office request: Stack holds the request's trace.</summary>
-    public abstract class ServiceRequestException : Exception
+    public abstract class ServiceRequestException : Exception, IErreurSuite
     {
         protected ServiceRequestException(string message, Exception inner = null) : base(message, inner) { }
 
         public string Stack { get; set; }
+
+        /// <summary>The job stops, unless the class of the error states otherwise.</summary>
+        public virtual SuiteErreur Suite => SuiteErreur.Arret;
     }
 
     /// <summary>The back office answered with a business or technical error (Response holds it).</summary>
@@ -29,6 +33,10 @@
     {
         public IncidentTechniqueServeurException(Exception exceptionServeur)
             : base("Incident technique serveur : " + exceptionServeur?.Message, exceptionServeur) { }
+
+        /// <summary>Without internet access the request stays pending; any other incident stops the job.</summary>
+        public override SuiteErreur Suite =>
+            InnerException.ObtenirSuite() == SuiteErreur.EnAttente ? SuiteErreur.EnAttente : SuiteErreur.Arret;
     }
 
     /// <summary>A signing step failed; ViewErreurReference carries the error code shown to the user.</summary>
@@ -48,6 +56,8 @@
     public class ExceptionTechniqueRuleValidator : ServiceRequestException
     {
         public ExceptionTechniqueRuleValidator(string message, Exception inner) : base(message, inner) { }
+
+        public override SuiteErreur Suite => SuiteErreur.Avertissement;
     }
 
     /// <summary>The flux received does not pass its check (codes of Erreurs and Evenements).</summary>
@@ -64,9 +74,48 @@
     }
 
     /// <summary>No internet access: the request is left pending.</summary>
-    public class OsfWebServiceNoInternetException : Exception
+    public class OsfWebServiceNoInternetException : Exception, IErreurSuite
     {
         public OsfWebServiceNoInternetException(string message = "Aucun accès internet.") : base(message) { }
+
+        public SuiteErreur Suite => SuiteErreur.EnAttente;
+    }
+
+    /// <summary>What becomes of a job after an error, from the least to the most serious (the order counts).</summary>
+    public enum SuiteErreur
+    {
+        /// <summary>The user is warned and the job goes on.</summary>
+        Avertissement,
+        /// <summary>The request is left pending.</summary>
+        EnAttente,
+        /// <summary>The job stops.</summary>
+        Arret
+    }
+
+    /// <summary>An error which states what becomes of the job.</summary>
+    public interface IErreurSuite
+    {
+        SuiteErreur Suite { get; }
+    }
+
+    /// <summary>Reads what becomes of a job from any exception it catches.</summary>
+    public static class SuiteErreurExtensions
+    {
+        /// <summary>
+        /// The answer of the error itself, or the most serious one of a group of errors.
+        /// An error which states nothing stops the job.
+        /// </summary>
+        public static SuiteErreur ObtenirSuite(this Exception exception)
+        {
+            var groupe = exception as AggregateException;
+            if (groupe != null)
+                return groupe.InnerExceptions
+                    .Select(e => e.ObtenirSuite())
+                    .DefaultIfEmpty(SuiteErreur.Arret)
+                    .Max();
+
+            return (exception as IErreurSuite)?.Suite ?? SuiteErreur.Arret;
+        }
     }
 
     /// <summary>An error raised by a signing window (its Details are shown to the user).</summary>
